The user, module and operation filters on the audit trail screen are filled once, when the window opens. If the window stays open while other people work, a new search can bring rows for a user, module or operation that the matching filter does not offer, so the trail cannot be narrowed to what is already in the grid. After every search, the filters should offer everything recorded so far, in the same order as today and without repeated entries. Whatever filter the person had chosen must stay chosen, and the search must return the same rows as now.

The three filter lists are filled from view_rastro_Load, which calls MontaCombo for cboUsuario, cboModulo and cboOperacao and then calls Pesquisa. In the lines I am working on, that is the only point where the lists get their contents. Pesquisa itself queries rastro afresh and rebinds gridRastro, so the grid follows the table while the lists stay as they were when the window opened. On an audit trail that gap matters, because the table probably grows all day as other people use the program.

Suppose rastro holds records for user01 and user03 when the window opens. cboUsuario then offers the blank entry, user01 and user03. While the window is open, user02 does something that is recorded, and the person searches again with no filters. The grid now shows a row whose nome_user is user02, but the list still has only the blank entry, user01 and user03. The only sure way to get user02 offered is to close the window and open it again. With the lists rebuilt after each search, the same steps give the blank entry, user01, user02 and user03, in the order the query returns them.

MontaCombo cannot simply be called a second time as it stands. It starts by adding the blank entry and then appends every row, and never empties the list first. A second call in the example would leave the blank entry, user01 and user03 followed by another blank entry, user01, user02 and user03. So it has to become a refill: run the query, clear the items, add them again and put the person's choice back.

Putting the choice back is the delicate part. Clearing the items of a list-only combo box also drops its selection, and the next search would then run without a filter the person believes is active. If user03 is chosen and user02 has just appeared, user03 moves one position down, so remembering the index would select the wrong user. I keep the value instead and select it by value, which gives user03 again wherever it lands in the new list.

Pesquisa already reads the text of each combo box twice, once for the condition and once for the parameter. I prefer to read the three values once at the top, use them to build the query and hand the same ones to MontaCombo. The filter shown after the refill is then by construction the filter the grid was queried with, and MontaCombo never has to ask a control for its text at a moment when its items may be gone. The conditions, the parameter names and their values do not change, so the search returns the same rows as before.

The chosen value may also be absent from the refreshed list. The records that carried it may have been removed, or the combo box may accept typed text; I have to check the latter in the designer settings. In either case I add the value to the list and select it, because a filter that was just applied should still be visible. The entry lasts only while it is the choice, since the next refill starts from an empty list. Contains compares exactly, so a typed name that differs only in case appears next to the recorded one, which I find acceptable.

The order of the queries matters too. I refill the lists after the grid is loaded, not before. If another person's action is recorded between the two steps, the worst outcome is a list that offers a value the grid does not show yet. The other order could still leave a value in the grid and missing from its list, which is the very problem being solved. Inside MontaCombo the query also runs before the items are cleared, so an exception from it leaves the previous list intact.

I considered filling the lists from the rows just returned, which would save the queries. With a user filter active, though, those rows hold a single user, and the list would shrink to that user or miss everybody else's new entries. Refilling when a list is dropped down is another option, but it would query at every opening and could still lag behind the grid. Three distinct queries per search is a modest cost for a screen searched by hand, though it deserves a look if rastro is very large.

Opening the window keeps its behaviour, since Load still sets the dates and calls Pesquisa, which now fills the lists as its last step. One small difference is that the blank entry is actually selected on opening, where before nothing was; the text is empty either way. The main window creates this form with the parameterless constructor, and that stays valid. Clearing the items would also drop any entries set in the designer, so I should confirm there are none.

A test should open the screen, insert a record with a new user, module and operation, search again and expect each new value exactly once, in query order, with a single leading blank entry. It should repeat this with user03 chosen and a new user02 that sorts before it, then check that user03 is still selected and that a further search still filters by it. A last case should remove every record of the chosen user and check that the filter stays visible while the grid is empty.

@@ -20,40 +20,57 @@
         {
             dtpInicio.Value = DateTime.Today.AddDays(-30);
             dtpFim.Value = DateTime.Today;
-            MontaCombo(cboUsuario, "nome_user");
-            MontaCombo(cboModulo, "modulo");
-            MontaCombo(cboOperacao, "operacao");
             Pesquisa();
         }
 
-        private void MontaCombo(ComboBox combo, string coluna)
+        // Refaz a lista do filtro com o que há no rastro e mantém selecionado o valor escolhido
+        private void MontaCombo(ComboBox combo, string coluna, string escolhido)
         {
-            combo.Items.Add("");
             DataTable dt = conn.executeQuery("Select distinct " + coluna + " from rastro order by " + coluna);
-            foreach (DataRow row in dt.Rows)
+            combo.BeginUpdate();
+            try
             {
-                combo.Items.Add(row[0].ToString());
+                combo.Items.Clear();
+                combo.Items.Add("");
+                foreach (DataRow row in dt.Rows)
+                {
+                    combo.Items.Add(row[0].ToString());
+                }
+                // O filtro usado na pesquisa continua visível mesmo sem registros
+                if (!combo.Items.Contains(escolhido))
+                {
+                    combo.Items.Add(escolhido);
+                }
+                combo.SelectedItem = escolhido;
+            }
+            finally
+            {
+                combo.EndUpdate();
             }
         }
 
         private void Pesquisa()
         {
+            string usuario = cboUsuario.Text;
+            string modulo = cboModulo.Text;
+            string operacao = cboOperacao.Text;
+
             string sql = "Select id_user, nome_user, data_hora, modulo, operacao, registro, id_declarante from rastro where data_hora >= @inicio and data_hora < @fim";
             List<object> parametros = new List<object> { "@inicio", dtpInicio.Value.Date, "@fim", dtpFim.Value.Date.AddDays(1) };
-            if (!cboUsuario.Text.Equals(""))
+            if (!usuario.Equals(""))
             {
                 sql += " and nome_user = @usuario";
-                parametros.AddRange(new object[] { "@usuario", cboUsuario.Text });
+                parametros.AddRange(new object[] { "@usuario", usuario });
             }
-            if (!cboModulo.Text.Equals(""))
+            if (!modulo.Equals(""))
             {
                 sql += " and modulo = @modulo";
-                parametros.AddRange(new object[] { "@modulo", cboModulo.Text });
+                parametros.AddRange(new object[] { "@modulo", modulo });
             }
-            if (!cboOperacao.Text.Equals(""))
+            if (!operacao.Equals(""))
             {
                 sql += " and operacao = @operacao";
-                parametros.AddRange(new object[] { "@operacao", cboOperacao.Text });
+                parametros.AddRange(new object[] { "@operacao", operacao });
             }
             sql += " order by data_hora desc";
 
@@ -66,6 +83,11 @@
             gridRastro.Columns["operacao"].HeaderText = "Operação";
             gridRastro.Columns["registro"].HeaderText = "Registro";
             gridRastro.Columns["id_declarante"].HeaderText = "ID Declarante";
+
+            // Depois da grade, para que todo valor exibido nela esteja nas listas
+            MontaCombo(cboUsuario, "nome_user", usuario);
+            MontaCombo(cboModulo, "modulo", modulo);
+            MontaCombo(cboOperacao, "operacao", operacao);
         }
 
         private void btnPesquisar_Click(object sender, EventArgs e)
